The world tests for hearts and for facing each put a single remote player in the scene, so they pass even if the client applies one player's message to every remote avatar. Walking and leaving need the same protection. With two remote players present, we want the tests to show that each avatar walks, stops, leaves, shows hearts and faces according to its own player's messages, and that the other one is left as it was. A shared world is mostly several people at once, so mixed-up avatars should fail a test. Keep all existing checks.

The header says these tests cover remote avatars appearing, walking and leaving from a Peer's messages. The two tests whose remote setup I touch, the circling one and the facing one, each log in exactly one Peer beside the local player. With one remote avatar in the scene, "the right avatar changed" and "every remote avatar changed" look the same. That is the gap: the assertions are correct, but the scene is too small for them to tell those two outcomes apart.

Take the hearts. The peer sends WhirlOpen and the test waits until a HeartEffect exists under Avatar(peer.Uid). Suppose the client hung the effect on all remote avatars when that status arrived. The present lines would still pass, because the only remote avatar is the one being asked about. With a bystander in the same home, the wait for the peer still succeeds, but the bystander then carries a HeartEffect too, and an Assert.Null on it fails.

Facing has the same weakness. One peer stands at (2, 3) with yaw 90 and the test expects 90. If the client gave everyone the yaw of the last player in the list, one player with 90 would still yield 90. With a second player at (4, 3) and yaw 180, the same fault would show 180 on both or 90 on both, and one of the two expectations breaks. The test name already speaks of avatars and players in the plural, so a second one fits what it claims.

For walking and leaving I prefer a test of its own to more conditions in an existing one. The scenario has its own story: two players arrive, one walks while the other stands, they swap roles, then one goes. Folding that into a test that follows a single player through its whole visit would blur what a failure means. A separate test named after each player acting on its own says at once what broke, and existing checks stay as they are.

That story needs a notion of "left alone" that is more than a position. An avatar could stay in place and still start its walk animation because another player's status 1 reached it. So I want a small helper, IdleAt, that combines StandsAt with the IsWalk flag read through Body. Body assumes the entity and model exist, so the order matters: StandsAt comes first, and the && keeps Body from being asked about an avatar that is no longer there. IdleAt then simply returns false for a missing avatar.

Timing matters as well. If I checked the idle player only after the walker arrived, a brief disturbance, such as a walk flag set and then cleared, would go unnoticed. So while the test runs frames until the walker arrives, it latches a flag with |= whenever the other avatar is not idle in its place, and asserts after the wait that the flag is still false. The arrival condition itself stays a plain StandsAt, so a slow walk and a disturbed neighbour fail on different lines.

In numbers: both avatars appear at (0.00, 0.00, 0.00). The first sends status 1 and the position (3, 4), and on every frame until it arrives the second must be idle at (0, 0). If the move also reached the second avatar, it would head off for (3, 4) as well, IdleAt(second.Uid, 0, 0) would turn false on some frame, and Assert.False(disturbed) would fail. Then the second walks to (4, 0) while the first must remain idle at (3, 4).

Swapping the roles is worth the extra lines. One direction alone would miss a client that always routes messages to the first remote avatar it knows, because the first player is the one walking in that half. In the second half such a client would move the first avatar away from (3, 4) and trip the same flag. Before the swap I send status 0 and wait until the first avatar is idle, so its own leftover walk animation cannot be mistaken for a disturbance.

Leaving is the last step. The first peer's connection is closed and the test waits until Avatar(peer.Uid) is null. At that moment the second must still be idle at (4, 0). Since IdleAt is false for an avatar that does not exist, that one assertion covers both a scene that clears everybody and one that moves the survivor. The first peer is held in a plain var because the test disposes it itself; the second uses a using declaration.

In the circling test the bystander enters the same home as the peer and must be shown before the gesture starts. Without that wait, the later check might look up an avatar that has not been created yet. When the peer's hearts are up, I check the bystander and the local avatar together: both must have none. The local avatar's own effect is already asserted gone before the peer's status goes out, so any hearts there would come from the peer's message.

In the facing test the second player moves and waits for its own posResp before the local client heads for the square, for the reason the existing comment gives: the server must hold position and yaw first. It also needs its own wait on the screen, since nothing guarantees both avatars show on the same frame. The expected 180 uses the same precision argument as the 90, so both are judged equally strictly.

Avatar and StandsAt are used by the football, overlay and room tests, so I leave both exactly as they are and build on top of them; IdleAt can stay private to this class. One assumption still has to be checked when this runs: that a home takes two visitors at once. It probably does, since each visitor enters with the same owner uid. The header comment gains a sentence about the two-player rule, so that the next test of remote avatars follows it.

@@ -2,7 +2,8 @@
  * Tests of movement and presence in the shared world. They cover the local avatar under the
  * joystick with the camera following it, and remote avatars appearing, walking and leaving from a
  * Peer's messages. Further tests cover portals and the head menu switching spaces, the square
- * map's markers, the circling heart gesture and the facing of avatars already present. The helpers
+ * map's markers, the circling heart gesture and the facing of avatars already present. Where two
+ * remote players share the scene, a message about one must leave the other as it was. The helpers
  * look avatars up by uid in the ECS world. Positions travel as ints scaled by 1000 through
  * Peer.Pos, and DataMapper.MapPos2Int does the same mapping on the client side for comparison.
  */
@@ -34,6 +35,12 @@
         /// been seen.
         /// </summary>
         static Animator Body(string uid) => Init.EcsWorld.GetEntityByNetID(uid).GetComponent<CharacterModelCom>().body.GetComponent<Animator>();
+
+        /// <summary>
+        /// True while the avatar of uid stands at (x, 0, z) with its walk animation off. False when
+        /// there is no such avatar, as StandsAt is asked before Body.
+        /// </summary>
+        static bool IdleAt(string uid, float x, float z) => StandsAt(uid, x, z) && !Body(uid).GetBool("IsWalk");
 
         [Fact]
         public void JoystickMovesOwnAvatarWithTheCameraAndSendsItsPositionsAndWalking()
@@ -88,6 +95,50 @@
             // Closing the peer's connection must remove its character from the local scene.
             peer.Dispose();
             Assert.True(TextPlayer.RunUntil(() => !game.Screen.Contains($"Character({peer.Uid})"), 5));
+        }
+
+        [Fact]
+        public void EachOtherPlayerWalksAndLeavesWithoutDisturbingTheOther()
+        {
+            using var game = new GameRun();
+            game.LoginNewPlayer("13800000701", "小明");
+            var peer = new Peer(game.Port).Login(game.Server, "13800000702", "阿乙");
+            peer.Enter("01", Init.Account.Uid);
+            using var second = new Peer(game.Port).Login(game.Server, "13800000703", "阿丙");
+            second.Enter("01", Init.Account.Uid);
+            Assert.True(game.Shows($"Character({peer.Uid}) (0.00, 0.00, 0.00)"));
+            Assert.True(game.Shows($"Character({second.Uid}) (0.00, 0.00, 0.00)"));
+
+            // Only the first player walks. The second must be idle at the origin on every frame of
+            // the way, so any disturbance is latched with |=.
+            var disturbed = false;
+            peer.Status(1);
+            peer.Move(Peer.Pos(3, 4));
+            Assert.True(TextPlayer.RunUntil(() =>
+            {
+                disturbed |= !IdleAt(second.Uid, 0, 0);
+                return StandsAt(peer.Uid, 3, 4);
+            }, 5));
+            Assert.False(disturbed);
+            peer.Status(0);
+            Assert.True(TextPlayer.RunUntil(() => IdleAt(peer.Uid, 3, 4), 5));
+
+            // The other way round, the first stays idle where it stopped while the second walks.
+            second.Status(1);
+            second.Move(Peer.Pos(4, 0));
+            Assert.True(TextPlayer.RunUntil(() =>
+            {
+                disturbed |= !IdleAt(peer.Uid, 3, 4);
+                return StandsAt(second.Uid, 4, 0);
+            }, 5));
+            Assert.False(disturbed);
+            second.Status(0);
+            Assert.True(TextPlayer.RunUntil(() => IdleAt(second.Uid, 4, 0), 5));
+
+            // Only the avatar of the player that left goes away.
+            peer.Dispose();
+            Assert.True(TextPlayer.RunUntil(() => Avatar(peer.Uid) == null, 5));
+            Assert.True(IdleAt(second.Uid, 4, 0));
         }
 
         [Fact]
@@ -187,6 +238,10 @@
             using var peer = new Peer(game.Port).Login(game.Server, "13800000502", "阿乙");
             peer.Enter("01", uid);
             Assert.True(game.Shows($"Character({peer.Uid})"));
+            // The bystander never circles, so it must never wear the peer's hearts.
+            using var bystander = new Peer(game.Port).Login(game.Server, "13800000503", "阿丙");
+            bystander.Enter("01", uid);
+            Assert.True(game.Shows($"Character({bystander.Uid})"));
 
             game.Do("stick 1 0 0.5");   // off the spawn along x: the gesture judges the path against the origin
             var stick = GameETCJoystick.Init.ETCJ;
@@ -209,6 +264,9 @@
             // the local scene.
             peer.Status((int)CharacterAniStateEnum.WhirlOpen);
             Assert.True(TextPlayer.RunUntil(() => Avatar(peer.Uid).GetComponentInChildren<HeartEffect>() != null, 5));
+            // The hearts belong to the peer alone.
+            Assert.Null(Avatar(bystander.Uid).GetComponentInChildren<HeartEffect>());
+            Assert.Null(Avatar(uid).GetComponentInChildren<HeartEffect>());
             peer.Status((int)CharacterAniStateEnum.WhirlColse);
             Assert.True(TextPlayer.RunUntil(() => Avatar(peer.Uid).GetComponentInChildren<HeartEffect>() == null, 5));
         }
@@ -224,10 +282,19 @@
             // The test waits for posResp so that the server holds the position and yaw before the
             // local client enters the square.
             peer.Wait<posResp>();
+            // A second player holds another place and another yaw, so the two cannot be mixed up
+            // unnoticed.
+            using var second = new Peer(game.Port).Login(game.Server, "13800000603", "阿丙");
+            second.Enter("02");
+            second.Move(Peer.Pos(4, 3, 180));
+            second.Wait<posResp>();
             Init.Event.Fire(new GoToSpaceCommand("02", "", "广场"));
             Assert.True(game.Shows($"Character({peer.Uid}) (2.00, 0.00, 3.00)"));
             // A yaw of 90, sent as 90000, must show as 90 degrees on the avatar, to within 1.
             Assert.Equal(90, Avatar(peer.Uid).eulerAngles.y, 1);
+            // The second avatar faces its own way, not the first one's.
+            Assert.True(game.Shows($"Character({second.Uid}) (4.00, 0.00, 3.00)"));
+            Assert.Equal(180, Avatar(second.Uid).eulerAngles.y, 1);
         }
     }
 }
